When someone cancels while a batch of files is being added, the batch just stops and nothing in its results says which files were left out. The user has to compare the folder with the original selection by hand. After a cancel, the batch's warnings should name the file that was in progress, so it can be checked, and list the files that were never started.

When the batch is cancelled, the branch I am changing stamps the current Doc with -10000 as both Document_ID and Legacy_ID and then leaves the loop. Those two numbers are the only trace. Nothing is put into words there, and the Docs later in the list are not touched at all, so whoever receives the finished worker has to work out from magic IDs and list positions what happened. The worker already has a WarningList made for text aimed at the user, and the completion callback probably displays it, so that is where the explanation belongs.

I want to keep two situations apart. The files after the current one were certainly never attempted in this batch. The current one is less clear: the stamping happens once its insert call has been made, so a cancel that arrives late may find the file already stored. Saying flatly that it was not added could lead someone to add it twice. It therefore gets its own warning, which says it was in progress and asks the user to check the folder. The rest share one warning with a count and one path per line. I prefer that to one warning per file, because a large selection would otherwise flood whatever shows the warnings.

conn.Error is another possible place, but a cancel is something the user chose and not a failure, and filling that property might send callers down an error path. I also leave the -10000 stamping and the break alone, since other code may rely on them. To find the current Doc in conn.List I compare by reference. I have not checked whether Doc defines its own equality, and if it compared by ID, unsaved Docs might look alike. The Doc comes from iterating that same list, so the lookup always finds it.

Take five files, a.pdf to e.pdf, cancelled while b.pdf is in progress. Today b.pdf gets its two -10000 values, the loop ends, and this branch adds no warning. With the change, one warning names b.pdf as being added when the batch was cancelled, and a second reads "Adding was cancelled. Files not started (3 of 5):" followed by the paths of c.pdf, d.pdf and e.pdf. If the cancel comes on e.pdf, the range after it is empty, so only the first warning appears.

The visible difference for callers is that a cancelled batch now finishes with one or two more entries in WarningList. The helper is private and static, so AddFileManagerV002, which constructs and holds the DocFiler, needs no change. A test should cancel in the middle of a list and check both texts, the count and the order of the paths, then cancel on the last file and expect a single warning. It should also confirm that the stamped IDs are still -10000, and that a batch nobody cancels gains no cancel warning.

@@ -472,6 +472,8 @@
                         {                            
                             info.Document_ID = -10000;
                             info.Legacy_ID = -10000;   
+                            // Tells the caller which files the cancelled batch left behind.
+                            AddCancelledWarnings(conn, info);
                             break;
                         }
                     }
@@ -525,6 +527,31 @@
         }
 
         /// <summary>
+        /// Adds the warnings for a batch the user cancelled while cancelledDoc was being added.
+        /// That file gets its own warning because it may already be stored; the files after it in
+        /// the list were never started and share one warning.
+        /// </summary>
+        private static void AddCancelledWarnings(AddDocumentBackgroundWorker conn, Doc cancelledDoc)
+        {
+            conn.WarningList.Add("File: " + cancelledDoc.InsertFromPath + " was being added when the batch was cancelled. Please check the folder before adding it again.");
+
+            // Compared by reference so that two unsaved Docs are never taken for each other.
+            int cancelledIndex = conn.List.FindIndex(val => ReferenceEquals(val, cancelledDoc));
+            int firstNotStarted = cancelledIndex + 1;
+            List<Doc> notStarted = conn.List.GetRange(firstNotStarted, conn.List.Count - firstNotStarted);
+
+            // Cancelled on the last file: nothing else was left out.
+            if (notStarted.Count == 0)
+                return;
+
+            string[] paths = notStarted.ConvertAll(val => val.InsertFromPath).ToArray();
+
+            conn.WarningList.Add(string.Format("Adding was cancelled. Files not started ({0} of {1}):",
+                                               notStarted.Count, conn.List.Count)
+                                 + Environment.NewLine + string.Join(Environment.NewLine, paths));
+        }
+
+        /// <summary>
         /// Runs the after-saving trigger for each inserted Doc, then also the after-auto-takeup
         /// trigger when the Doc came from auto takeup, each through its own engine manager.
         /// </summary>
